The cube rarity rules are written out by hand in several places. Each case-roll branch has its own index range, colour, duplicate reward and "+ N" label. The inventory repeats the same ranges and colours in its own if/else chain. The catalogue size of twelve is also hard-coded in the swipe bound, the arrow check and the random menu cube. Changing odds, colours or rewards means keeping all of these copies in step.

There is also a real bug. Every point reward calls a clamp to 0..1,000,000 but throws away the result, so the cap never applies.

The rarity tiers should be defined once and shared by case drops and the inventory, and the cap should actually take effect. Odds, colours, rewards and labels stay as they are today.

Two parts of this class describe the same rarity tiers. RandomS rolls a number from 0 to 99999 and has three hand-written branches: up to 75000, from 75001 to 95000, and above 95000. Each branch picks a cube from its own index range with its own Random.Range call. Each has its own copy of the duplicate handling, with a literal label of "+ 10", "+ 25" or "+ 45" and the same points added. Each sets GradientCase to its own literal colour. ChekCube then repeats the index ranges (below 6, 6 to 9, the rest) and the same three colours to tint the inventory images. A comment there says they are the same as in RandomS, which shows the tiers are kept consistent only by hand.

The clamp is a real defect. After every point change there is a call to Mathf.Clamp on sv.Points with 0 and 1000000, and its return value is discarded. This happens in all three RandomS branches and again in BackMenuLose, where the round's reward is added. Mathf.Clamp returns the clamped value and does not change its argument, so these lines do nothing. Take a player at 999,990 points who opens a case and rolls an owned red cube. Today the balance becomes 1,000,035 and is saved like that. The author clearly meant 1,000,000 to be the ceiling.

The number twelve is also spread around. Update only steps inventoryIndex forward while it is below 11. ChekCube hides the right arrow at 11. RandomsCubic builds an owned array of 12 and loops to 12. Those all describe the same catalogue that the tiers cover, so they belong to the same single definition.

My plan is to hold the catalogue as data in the class. CubeCount is the number of cubes. MaxPoints is the balance ceiling. Four small parallel static arrays, one entry per tier, give its first cube index, its highest roll, its duplicate reward and its colour. For the tier boundaries I store only the first index of each tier: 0, 6 and 10. A tier's end is then the next tier's first index, or CubeCount for the last tier.

I prefer that to storing both ends, because two adjacent tiers cannot then overlap or leave a gap. It also fits the way Random.Range with ints already treats its upper bound as exclusive. The old comment in the blue branch calls that out, and I keep its substance next to the single pick.

For the roll I store each tier's highest roll: 75000, 95000 and 99999. I walk up the tiers while the roll is above the current tier's maximum. The last maximum is 99999 and Random.Range(0, 100000) never returns more than that, so the walk always stops within the array.

I also considered a small struct or class per tier, but parallel arrays are closer to how this file keeps its data, such as CubikPrise and SoundMenu. They need no new type, and with three tiers they stay easy to read side by side.

The odds must not change, so I check the boundaries against the old conditions. Roll 75000 was grey before (roll <= 75000), and now the walk stops at tier 0 because 75000 is not above 75000. Roll 75001 was blue and now moves past tier 0 and stops at tier 1. Roll 95000 stays blue. Roll 95001 moves on to tier 2, red, as before, when the old code reached its roll > 95000 branch.

The cube pick becomes Random.Range(TierFirst[tier], TierEnd(tier)). That gives Random.Range(0, 6), (6, 10) and (10, 12), the same calls as before. The number and order of Random calls per case is also unchanged: one roll, then one pick. So with the same random state, the same cube comes out.

Take roll 80000 with cube 7 drawn and already owned. The old blue branch sets TextCube to "+ 25", adds 25 and tints GradientCase (0.2, 0.43, 1). The new code reaches tier 1 and builds "+ " + 25 as "+ 25". It adds 25 through the clamped path and uses TierColor[1], which is the same colour.

For the inventory I add CubeTier, which maps an index to its tier by walking TierFirst. ChekCube then takes its colour from TierColor, so the three images always match what a case shows for that cube. Index 7 passes 6 but not 10, so it is tier 1 and blue, as under the old "6 to 9" condition. Index 5 stays grey and index 10 is red, which was the old else branch.

I collapse the arrow visibility to SetActive(inventoryIndex > 0) and SetActive(inventoryIndex < CubeCount - 1). The swipe bound in Update and the loop in RandomsCubic use CubeCount too. At twelve cubes all of these behave exactly as they do now.

For the points I add one AddPoints helper that assigns the clamped sum back to sv.Points. RandomS's duplicate path and BackMenuLose both go through it. That fixes the clamp in every place that had the dead call, rather than patching four lines separately and leaving the next reward to copy the mistake.

This is the one intended change in behaviour. A balance that would go above 1,000,000 now stops there. At 999,998 points with a round reward of 4, BackMenuLose saves 1,000,000 instead of 1,000,002. Below the cap nothing changes. The lower bound of 0 never comes into play here, because rewards are not negative.

OpenCase subtracts 100 directly. It already checks that the balance is at least 100, so it cannot go below zero, and I leave it alone.

The store-purchase arrays of twelve true values also stay literal. They spell out the length of the saved Cube array, and their comment already ties that length to Save.Cube. Changing them would touch stored data for no gain.

Some comments have to follow the code. The RandomS summary now describes the walk over TierMaxRoll while keeping the numbers and the 75,001, 20,000 and 4,999 counts. The comment on the duplicate rewards moves to the table. The BackMenuLose comment now says the reward is clamped.

Tests should pin down several things. First, the mapping from roll to tier at 0, 75000, 75001, 95000, 95001 and 99999. Second, that CubeTier gives tier 0 for indexes 0 to 5, tier 1 for 6 to 9 and tier 2 for 10 and 11. Third, that the duplicate labels read exactly "+ 10", "+ 25" and "+ 45", and that ChekCube and GradientCase agree on colour for every index. Fourth, that BackMenuLose and a duplicate case drop near the ceiling leave sv.Points at exactly 1,000,000.

@@ -157,7 +157,7 @@
                 // shows the previous one, and inventoryIndex is kept between 0 and 11.
                 if (Mathf.Abs(x) > Mathf.Abs(y)) {
                     if (x < 0) {
-                        if (inventoryIndex < 11) {
+                        if (inventoryIndex < CubeCount - 1) {
                             inventoryIndex++;
                             ChekCube();
                         }
@@ -339,11 +339,8 @@
     /// </summary>
     void ChekCube() {
         // Hides the left arrow on the first cube and the right arrow on the last one.
-        if (inventoryIndex == 0) Strelka1.SetActive(false);
-        else Strelka1.SetActive(true);
-
-        if (inventoryIndex == 11) Strelka2.SetActive(false);
-        else Strelka2.SetActive(true);
+        Strelka1.SetActive(inventoryIndex > 0);
+        Strelka2.SetActive(inventoryIndex < CubeCount - 1);
 
         // inventoryIndex must stay within 0 to 11, because the save's Cube array has exactly 12
         // entries.
@@ -366,24 +363,12 @@
         else if (inventoryIndex == 11) OpisanieCube.text = LangSystem.lng.Cube12;
 
         GlavCubes.mesh = CubikPrise[inventoryIndex];
-        Color col;
-        // These colour tiers (0–5 grey, 6–9 blue, 10–11 red) are the same index ranges and colours
-        // that RandomS uses for case drops.
-        if (inventoryIndex < 6) {
-            Gradientinv.color = col = new Color(0.58f, 0.58f, 0.58f);
-            Gradinv2.color = col;
-            Gradinv1.color = col;
-        }
-        else if (inventoryIndex >= 6 && inventoryIndex < 10) {
-            Gradientinv.color = col = new Color(0.2f, 0.43f, 1);
-            Gradinv2.color = col;
-            Gradinv1.color = col;
-        }
-        else {
-            Gradientinv.color = col = new Color(1, 0.43f, 0.43f);
-            Gradinv2.color = col;
-            Gradinv1.color = col;
-        }
+        // The colour comes from the same tier table that RandomS uses for case drops (0–5 grey,
+        // 6–9 blue, 10–11 red).
+        Color col = TierColor[CubeTier(inventoryIndex)];
+        Gradientinv.color = col;
+        Gradinv2.color = col;
+        Gradinv1.color = col;
     }
     public Image Gradientinv, Gradinv1, Gradinv2;
     public Text CloseCube;
@@ -465,53 +450,58 @@
     }
     public Text Casenot;
     /// <summary>
-    /// Rolls a cube from roll, which runs from 0 to 99999. Up to 75000 gives a grey cube from 0 to
-    /// 5 (75,001 in 100,000). Up to 95000 gives a blue cube from 6 to 9 (20,000). Anything above
-    /// gives a red cube from 10 to 11 (4,999).
+    /// Number of cubes in the catalogue, the same length as Save.Cube and CubikPrise.
+    /// </summary>
+    const int CubeCount = 12;
+    /// <summary>
+    /// Highest balance the save may hold. AddPoints clamps every reward to 0 up to this value.
+    /// </summary>
+    const int MaxPoints = 1000000;
+    /// <summary>
+    /// Rarity tiers: grey, blue and red. Tier i holds the cubes from TierFirst[i] up to the one
+    /// before the next tier starts, so 0 to 5, 6 to 9 and 10 to 11. A case roll lands in the first
+    /// tier whose TierMaxRoll is at least the roll, and an owned cube gives TierDuplicatePoints
+    /// instead: 10 for grey, 25 for blue, 45 for red.
+    /// </summary>
+    static readonly int[] TierFirst = { 0, 6, 10 };
+    static readonly int[] TierMaxRoll = { 75000, 95000, 99999 };
+    static readonly int[] TierDuplicatePoints = { 10, 25, 45 };
+    static readonly Color[] TierColor = {
+        new Color(0.58f, 0.58f, 0.58f), new Color(0.2f, 0.43f, 1), new Color(1, 0.43f, 0.43f)
+    };
+
+    int CubeTier(int index) {
+        int tier = 0;
+        while (tier + 1 < TierFirst.Length && index >= TierFirst[tier + 1]) tier++;
+        return tier;
+    }
+    int TierEnd(int tier) {
+        return tier + 1 < TierFirst.Length ? TierFirst[tier + 1] : CubeCount;
+    }
+    void AddPoints(int amount) {
+        PlayerSaves.instance.sv.Points = Mathf.Clamp(PlayerSaves.instance.sv.Points + amount, 0, MaxPoints);
+    }
+
+    /// <summary>
+    /// Rolls a cube from roll, which runs from 0 to 99999, and uses the first tier whose
+    /// TierMaxRoll is at least roll. Up to 75000 gives a grey cube (75,001 in 100,000), up to
+    /// 95000 a blue cube (20,000) and anything above a red cube (4,999).
     /// </summary>
     void RandomS() {
         int roll = Random.Range(0, 100000);
-        if (roll <= 75000) {
-            int r = Random.Range(0, 6);
-            CaseCube.mesh = CubikPrise[r];
-            // A cube that is already owned gives points instead: 10 for grey, 25 for blue, 45 for
-            // red.
-            if (!PlayerSaves.instance.sv.Cube[r])
-                PlayerSaves.instance.sv.Cube[r] = true;
-            else {
-                TextCube.text = "+ 10";
-                PlayerSaves.instance.sv.Points = PlayerSaves.instance.sv.Points + 10;
-                Mathf.Clamp(PlayerSaves.instance.sv.Points, 0, 1000000);
-            }
-
-            GradientCase.color = new Color(0.58f, 0.58f, 0.58f);
-        }
-        else if (roll > 75000 && roll <= 95000) {
-            // The int form of Random.Range excludes its upper bound, so this picks from 6 to 9 and
-            // the red branch from 10 to 11.
-            int r = Random.Range(6, 10);
-            CaseCube.mesh = CubikPrise[r];
-            if (!PlayerSaves.instance.sv.Cube[r])
-                PlayerSaves.instance.sv.Cube[r] = true;
-            else {
-                TextCube.text = "+ 25";
-                PlayerSaves.instance.sv.Points = PlayerSaves.instance.sv.Points + 25;
-                Mathf.Clamp(PlayerSaves.instance.sv.Points, 0, 1000000);
-            }
-            GradientCase.color = new Color(0.2f, 0.43f, 1);
-        }
-        else if (roll > 95000) {
-            int r = Random.Range(10, 12);
-            CaseCube.mesh = CubikPrise[r];
-            if (!PlayerSaves.instance.sv.Cube[r])
-                PlayerSaves.instance.sv.Cube[r] = true;
-            else {
-                TextCube.text = "+ 45";
-                PlayerSaves.instance.sv.Points = PlayerSaves.instance.sv.Points + 45;
-                Mathf.Clamp(PlayerSaves.instance.sv.Points, 0, 1000000);
-            }
-            GradientCase.color = new Color(1, 0.43f, 0.43f);
-        }
+        int tier = 0;
+        while (roll > TierMaxRoll[tier]) tier++;
+        // The int form of Random.Range excludes its upper bound, so the cube is picked from the
+        // tier's first index up to the one before the next tier starts.
+        int r = Random.Range(TierFirst[tier], TierEnd(tier));
+        CaseCube.mesh = CubikPrise[r];
+        if (!PlayerSaves.instance.sv.Cube[r])
+            PlayerSaves.instance.sv.Cube[r] = true;
+        else {
+            TextCube.text = "+ " + TierDuplicatePoints[tier].ToString();
+            AddPoints(TierDuplicatePoints[tier]);
+        }
+        GradientCase.color = TierColor[tier];
 
         // Shows the new balance, including any duplicate points just added.
         UpdateStatic();
@@ -645,10 +635,9 @@
         Kubic1.localScale = Vector3.one;
 
 
-        // The round's reward, doubled or not, goes into the save here. PlusPoints is then zeroed
-        // so it cannot be added twice.
-        PlayerSaves.instance.sv.Points = PlayerSaves.instance.sv.Points + PlusPoints;
-        Mathf.Clamp(PlayerSaves.instance.sv.Points, 0, 1000000);
+        // The round's reward, doubled or not, goes into the save here, clamped like every other
+        // reward. PlusPoints is then zeroed so it cannot be added twice.
+        AddPoints(PlusPoints);
         PlusPoints = 0;
         ChangerColor.instance.ScaleB = false;
         pointsPlusB = false;
@@ -698,9 +687,9 @@
     /// there. If every entry is false, Random.Range(0, 0) returns 0 and cube 0 is used.
     /// </summary>
     public void RandomsCubic() {
-        int[] owned = new int[12];
+        int[] owned = new int[CubeCount];
         int ownedCount = 0;
-        for (int i = 0; i < 12; i++) {
+        for (int i = 0; i < CubeCount; i++) {
             if (PlayerSaves.instance.sv.Cube[i]) {
                 owned[ownedCount] = i;
                 ownedCount++;
